The mode page explains almost nothing about its five project modes. Hovering over a radio button shows only a short name, and the icons, which move the dialog on as soon as they are clicked, show nothing at all. Users have to guess what a mode means before they commit to it. The page should show a short explanation of the checked mode, and hovering over a button or its icon should give the explanation for that mode. Everything the page knows about a mode should be kept together so texts and controls cannot drift apart. Picking a mode must otherwise behave as it does now.

The page offers five modes, but the only help it gives is in InitializeToolTips, which attaches the static labels such as CopyModeName and CrawlModeName to the five radio buttons. Those are names, not explanations. The picture boxes get no tooltip, although InitializeEventHandling makes each of them clickable.

The icons matter most here. The click handler checks the matching radio button and then calls OnNextClicked on the dialog straight away. Someone who works with the icons has no moment between choosing and moving on, so an explanation that appears only after the choice comes too late for them. I therefore want the text in two places: on the page for whichever button is checked, and as a tooltip on both the button and its icon.

Underneath this is a structural cause. The link between a mode, its radio button and its icon is spelled out repeatedly. The tooltip setup lists the five buttons, the event setup lists the five icons, enableRadioBtn pairs icons with buttons in an if chain, and SetProjectMode pairs enum values with buttons in a switch. Explanations written in the same manner would become yet another parallel list, and nothing would keep it in step with the others.

So I put the pairing in one small private class, ModeChoice, holding the mode, the radio button, the icon and the description. An array of five of them is built once per panel by InitializeModeChoices. Tooltips, event wiring, the description display, the icon handler and SetProjectMode all walk that array. A wrong pairing of button and icon can then exist in only one place, and it shows up as soon as someone hovers over the control.

A smaller alternative is to put longer text into the static label fields. I reject that because GetModeLabel returns those labels, and the settings dialog calls it to get a label for its project. A paragraph where a name is expected would be a side effect nobody asked for. The labels keep their values and stay public; they only stop serving as tooltips, so the three comments that say they are tooltips need correcting.

A static table is not an option either, because the radio buttons and icons belong to one panel instance. That decides the order in the constructor. InitializeComponent has to create the controls first, then the choices can refer to them, and only then can the tooltip and event methods loop over the choices. I say so in the comment there, since swapping two of these calls would fail on a null array.

The explanation on the page is a new label, label_ModeDescription. I declare it as a field, create and position it inside the designer method, in the same form as the neighbouring controls, and add it to groupBox_URLs along with the buttons and icons. It sits at 48, 300 with a size of 312 by 40, the same left edge as the icon in the lines next to it. That should be enough for a couple of wrapped lines, but the fit below the last choice still has to be checked on the running page, particularly with a larger system font.

To keep the label current I attach ShowModeDescription to CheckedChanged on every radio button. Windows Forms raises that event for the button that loses its check as well as for the one that gains it. Rather than trust the sender, the handler looks for the choice whose button is checked and shows its description. Both events then lead to the same text, and it makes no difference which arrives last.

The first display needs separate care. The handlers are attached after InitializeComponent has run, so a button that the designer code checks raises its event before anyone listens. Without a further step the label would stay blank until the user changed something. The constructor therefore calls ShowModeDescription once at the end, with null for both arguments, just as the file already calls OnNextClicked.

Take a concrete input. With CRAWL_WEBSITE_FOR_FILES, SetProjectMode today reaches the second case, checks radioButton_CrawlForInterestedFiles and advances the dialog. Under the new lines the loop finds the entry with that mode, checks the same button and advances in the same way; along the way the label changes to the text beginning "Searches for files without staying on the main server". Hovering over pictureBox_CrawlForFile gives nothing now and gives that same text afterwards, while the radio button beside it goes from the label in CrawlModeName to the full explanation.

The failure paths have to survive the move from chains to loops. A sender that is none of the five icons, null included, still throws "INTERNAL ERROR: Unknow entity.", and a mode outside the five still throws "INTERNAL ERROR: Unknown project mode." In both methods I look up the choice first and throw when there is none, before any button is checked and before the dialog moves. That matches the present order, and I leave the message texts exactly as they are, misspelling included.

Tooltips carrying whole sentences need more time than names do. The platform hides a tooltip after five seconds by default, which is tight for two sentences, so I raise AutoPopDelay to 15000 milliseconds on this one ToolTip object. The descriptions stay short partly for the same reason, and partly because a tooltip without line breaks is drawn as one long line.

The riskiest part is the wording. Each description promises something about links, file types or the servers visited, and those promises are only as good as the code that applies the mode. I keep them to broad statements and leave numbers out, but each sentence still has to be compared with the settings its mode applies, and anyone who later alters those settings should reread the text in InitializeModeChoices.

A test should build the panel and confirm that the label is not blank before any interaction. It should then check each radio button in turn and expect five different texts, each equal to the tooltip on that button and on its icon. Beyond that it should pin what must not move: SetProjectMode checks the right button for all five modes and advances the dialog once, an undefined enum value throws without advancing, and GetModeLabel returns the same short names as before.

@@ -5,7 +5,9 @@
  * SetProjectMode checks a radio button and advances the dialog through OnNextClicked. IsBusy sets
  * the download page's scan mode, resets project preferences from the application defaults, runs
  * one mode-specific Apply helper, and finally configures the advanced page's tabs. The static
- * GetModeLabel maps a stored mode back to the same labels that serve as tooltips.
+ * GetModeLabel maps a stored mode back to its short label. The longer explanation of each mode is
+ * kept in modeChoices, next to the controls that offer the mode; it is shown below the choices
+ * and as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,8 @@
 	public class ModeSelectionPanel : System.Windows.Forms.UserControl, IViewHost
 	{
 		/// <summary>
-		/// Set once in the static constructor and used both as radio-button tooltips and as
-		/// GetModeLabel results, so editing one label changes both places.
+		/// Short mode names, set once in the static constructor and returned by GetModeLabel. The
+		/// explanations shown to the user are in InitializeModeChoices.
 		/// </summary>
 		public static readonly string CopyModeName;
 		public static readonly string CrawlModeName;
@@ -37,6 +39,10 @@
 		/// the other pages and navigation.
 		/// </summary>
 		private ProjectSettingsDialog dialog;
+		/// <summary>
+		/// The five modes in page order, filled once by InitializeModeChoices.
+		/// </summary>
+		private ModeChoice[] modeChoices;
 		private System.Windows.Forms.GroupBox groupBox_URLs;
 		private System.Windows.Forms.RadioButton radioButton_VisualizeWebSite;
 		private System.Windows.Forms.RadioButton radioButton_CreateMirrors;
@@ -48,6 +54,26 @@
 		private System.Windows.Forms.PictureBox pictureBox_DownloadListOfFile;
 		private System.Windows.Forms.PictureBox pictureBox_CrawlForFile;
 		private System.Windows.Forms.PictureBox pictureBox_MirrorWholeWesite;
+		private System.Windows.Forms.Label label_ModeDescription;
+
+		/// <summary>
+		/// One project mode with the controls that offer it and the text that explains it.
+		/// </summary>
+		private class ModeChoice
+		{
+			public readonly ProjectContext.PROJECT_MODE_ENUM mode;
+			public readonly RadioButton radioButton;
+			public readonly PictureBox icon;
+			public readonly string description;
+
+			public ModeChoice(ProjectContext.PROJECT_MODE_ENUM mode, RadioButton radioButton, PictureBox icon, string description)
+			{
+				this.mode= mode;
+				this.radioButton= radioButton;
+				this.icon= icon;
+				this.description= description;
+			}
+		}
 
 		/// <summary>
 		/// Runs before any instance is built or GetModeLabel is called, so the labels are never
@@ -69,33 +95,71 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Both calls reference controls created by InitializeComponent, so they must come
-			// after it.
+			// The choices refer to controls created by InitializeComponent, and the two calls
+			// after them walk the choices, so this order matters.
+			this.InitializeModeChoices();
 			this.InitializeToolTips();
 			this.InitializeEventHandling();
+			// The designer code checks its default radio button before any handler is attached,
+			// so the first explanation has to be shown here.
+			this.ShowModeDescription(null, null);
+		}
+
+		private void InitializeModeChoices()
+		{
+			// Each description has to agree with the settings that IsBusy applies for its mode.
+			this.modeChoices= new ModeChoice[]
+			{
+				new ModeChoice(ProjectContext.PROJECT_MODE_ENUM.COPY_WEBSITE_FOR_OFFLINE_BROWSING, this.radioButton_MirrorWholeWebsite, this.pictureBox_MirrorWholeWesite,
+					"Copies the pages, images and multimedia files of one website and localizes the links, so that the copy can be browsed offline."),
+				new ModeChoice(ProjectContext.PROJECT_MODE_ENUM.CRAWL_WEBSITE_FOR_FILES, this.radioButton_CrawlForInterestedFiles, this.pictureBox_CrawlForFile,
+					"Searches for files without staying on the main server. The file type list starts empty and links are not localized."),
+				new ModeChoice(ProjectContext.PROJECT_MODE_ENUM.DOWNLOAD_FILES_AT_KNOWN_ADDRESSES, this.radioButton_DownloadListOfFiles, this.pictureBox_DownloadListOfFile,
+					"Fetches files from addresses you already know, without crawling a website."),
+				new ModeChoice(ProjectContext.PROJECT_MODE_ENUM.CREATE_WEBSITE_MIRRORS, this.radioButton_CreateMirrors, this.pictureBox_CreateMirrors,
+					"Copies the pages, images and multimedia files of one website. Links are not localized."),
+				new ModeChoice(ProjectContext.PROJECT_MODE_ENUM.EXPLORE_WEBSITE_STRUCTURES, this.radioButton_VisualizeWebSite, this.pictureBox_VisualizeWebsite,
+					"Shows how the pages, images and multimedia files of one website are arranged. Links are not localized.")
+			};
 		}
 
 		private void InitializeToolTips()
 		{
-			// Each radio button's tooltip is the same label GetModeLabel returns for its mode.
+			// An icon click advances the dialog at once, so the icon carries the explanation too.
 			System.Windows.Forms.ToolTip toolTip= new ToolTip();
-			toolTip.SetToolTip(this.radioButton_MirrorWholeWebsite, CopyModeName);
-			toolTip.SetToolTip(this.radioButton_CrawlForInterestedFiles, CrawlModeName);
-			toolTip.SetToolTip(this.radioButton_DownloadListOfFiles, DownloadModeName);
-			toolTip.SetToolTip(this.radioButton_CreateMirrors, MirrorModeName);
-			toolTip.SetToolTip(this.radioButton_VisualizeWebSite, ExploreModeName);
+			// Whole sentences need more reading time than the default delay allows.
+			toolTip.AutoPopDelay= 15000;
+			foreach(ModeChoice choice in this.modeChoices)
+			{
+				toolTip.SetToolTip(choice.radioButton, choice.description);
+				toolTip.SetToolTip(choice.icon, choice.description);
+			}
 		}
 
 		private void InitializeEventHandling()
 		{
 			// One shared handler serves all five icons; enableRadioBtn tells them apart by
-			// comparing the sender with each picture box.
-			System.EventHandler handler= new EventHandler(this.enableRadioBtn);
-			this.pictureBox_MirrorWholeWesite.Click+= handler;
-			this.pictureBox_CrawlForFile.Click+= handler;
-			this.pictureBox_DownloadListOfFile.Click+= handler;
-			this.pictureBox_CreateMirrors.Click+= handler;
-			this.pictureBox_VisualizeWebsite.Click+= handler;
+			// comparing the sender with the icon of each choice.
+			System.EventHandler iconHandler= new EventHandler(this.enableRadioBtn);
+			System.EventHandler checkedHandler= new EventHandler(this.ShowModeDescription);
+			foreach(ModeChoice choice in this.modeChoices)
+			{
+				choice.icon.Click+= iconHandler;
+				choice.radioButton.CheckedChanged+= checkedHandler;
+			}
+		}
+
+		private void ShowModeDescription(Object sender, System.EventArgs e)
+		{
+			// CheckedChanged is raised for the button losing its check as well, so the checked
+			// button is looked up instead of using the sender.
+			foreach(ModeChoice choice in this.modeChoices)
+			{
+				if(choice.radioButton.Checked==true)
+				{
+					this.label_ModeDescription.Text= choice.description;
+				}
+			}
 		}
 
 		/// <summary>
@@ -174,12 +238,14 @@
 			this.pictureBox_DownloadListOfFile = new System.Windows.Forms.PictureBox();
 			this.pictureBox_CrawlForFile = new System.Windows.Forms.PictureBox();
 			this.pictureBox_MirrorWholeWesite = new System.Windows.Forms.PictureBox();
+			this.label_ModeDescription = new System.Windows.Forms.Label();
 			this.groupBox_URLs.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox_URLs
 			// 
 			this.groupBox_URLs.Controls.AddRange(new System.Windows.Forms.Control[] {
+																						this.label_ModeDescription,
 																						this.radioButton_VisualizeWebSite,
 																						this.radioButton_CreateMirrors,
 																						this.radioButton_DownloadListOfFiles,
@@ -295,6 +361,13 @@
 			this.pictureBox_MirrorWholeWesite.TabIndex = 0;
 			this.pictureBox_MirrorWholeWesite.TabStop = false;
 			// 
+			// label_ModeDescription
+			// 
+			this.label_ModeDescription.Location = new System.Drawing.Point(48, 300);
+			this.label_ModeDescription.Name = "label_ModeDescription";
+			this.label_ModeDescription.Size = new System.Drawing.Size(312, 40);
+			this.label_ModeDescription.TabIndex = 14;
+			// 
 			// GeneralOptions
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -571,30 +644,19 @@
 		{
 			// Any sender other than the five icons throws. After the radio button is checked, the
 			// dialog is advanced with null for both handler arguments.
-			if(sender==this.pictureBox_MirrorWholeWesite)
-			{
-				radioButton_MirrorWholeWebsite.Checked= true;
-			}
-			else if(sender==this.pictureBox_CrawlForFile)
-			{
-				radioButton_CrawlForInterestedFiles.Checked= true;
-			}
-			else if(sender==this.pictureBox_DownloadListOfFile)
-			{
-				radioButton_DownloadListOfFiles.Checked= true;
-			}
-			else if(sender==this.pictureBox_CreateMirrors)
-			{
-				radioButton_CreateMirrors.Checked= true;
-			}
-			else if(sender==this.pictureBox_VisualizeWebsite)
-			{
-				radioButton_VisualizeWebSite.Checked= true;
-			}
-			else
+			ModeChoice clickedChoice= null;
+			foreach(ModeChoice choice in this.modeChoices)
+			{
+				if(sender==choice.icon)
+				{
+					clickedChoice= choice;
+				}
+			}
+			if(clickedChoice==null)
 			{
 				throw new Exception("INTERNAL ERROR: Unknow entity.");
 			}
+			clickedChoice.radioButton.Checked= true;
 			this.dialog.OnNextClicked(null, null);
 		}
 
@@ -602,26 +664,19 @@
 		{
 			// Checks the radio button for a stored mode, then advances the dialog the same way an
 			// icon click does. An enum value outside the five cases throws before any navigation.
-			switch(projectMode)
-			{
-				case ProjectContext.PROJECT_MODE_ENUM.COPY_WEBSITE_FOR_OFFLINE_BROWSING:
-					radioButton_MirrorWholeWebsite.Checked= true;
-					break;
-				case ProjectContext.PROJECT_MODE_ENUM.CRAWL_WEBSITE_FOR_FILES:
-					radioButton_CrawlForInterestedFiles.Checked= true;
-					break;
-				case ProjectContext.PROJECT_MODE_ENUM.DOWNLOAD_FILES_AT_KNOWN_ADDRESSES:
-					radioButton_DownloadListOfFiles.Checked= true;
-					break;
-				case ProjectContext.PROJECT_MODE_ENUM.CREATE_WEBSITE_MIRRORS:
-					radioButton_CreateMirrors.Checked= true;
-					break;
-				case ProjectContext.PROJECT_MODE_ENUM.EXPLORE_WEBSITE_STRUCTURES:
-					radioButton_VisualizeWebSite.Checked= true;
-					break;
-				default:
-					throw new Exception("INTERNAL ERROR: Unknown project mode.");
-			}
+			ModeChoice storedChoice= null;
+			foreach(ModeChoice choice in this.modeChoices)
+			{
+				if(choice.mode==projectMode)
+				{
+					storedChoice= choice;
+				}
+			}
+			if(storedChoice==null)
+			{
+				throw new Exception("INTERNAL ERROR: Unknown project mode.");
+			}
+			storedChoice.radioButton.Checked= true;
 			this.dialog.OnNextClicked(null, null);
 		}
 	}
